Lookups into the SPAN record lists fail with messages that say nothing about the data. A product missing from a type 2 record's product list, a month tier index past the end, or a risk array scenario a record was never read with all end in a bare index-out-of-range error. Nothing names the record type, the SPAN source, the combined commodity or the contract. With several source files loaded, finding the bad line is guesswork. These lookups should fail with messages that identify the record and what was asked for. Existing fields must stay as they are.

The records here are plain holders of public fields. Three of them carry lists that callers index into. RSK_SPAN_REC2 keeps two parallel lists, PROD_CODE and RISK_DEC_LOC, that are only meaningful if they stay the same length and in the same order. RSK_SPAN_REC3 keeps MONTH_TIERS. RSK_SPAN_REC81 keeps RISK_ARRAY, and RSK_SPAN_REC82 and RSK_SPAN_REC60 inherit it. None of these records has a way to fetch an element except raw list indexing. A caller that wants the decimal locator for a product therefore probably does IndexOf on PROD_CODE and indexes RISK_DEC_LOC with the result.

That pattern fails badly. Take a REC2 whose PROD_CODE is ES and NQ but whose RISK_DEC_LOC holds a single value 2, because a line was cut short. Asking for NQ finds index 1 and then indexes a one-element list. The result is the framework's generic argument-out-of-range error. Asking for a product that is not there at all gives index -1, which fails the same way. In both cases the message carries no product code, no COMB_COMMOD_CODE and no SPAN_SOURCE_ID. Yet every record carries SPAN_SOURCE_ID and REC_TEXT from RSK_SPAN_REC, so the information needed for a good message is already on the object.

So the first piece belongs on RSK_SPAN_REC itself: a Describe method that names the runtime type, the SPAN source and the raw line. Because it uses GetType().Name, a RSK_SPAN_REC60 describes itself as RSK_SPAN_REC60 even though its fields come from RSK_SPAN_REC81. The same holds for RSK_SPAN_REC31 over RSK_SPAN_REC3. That matches the header comment's point that these types stay apart so they can be told apart. A null SPAN_SOURCE_ID is shown as "(none)". REC_TEXT is trimmed and left out when empty, so a record built in a test without text still gives a readable message.

On top of that I give each list-bearing record a checked accessor. RSK_SPAN_REC2 gets RiskDecLocFor. It first checks that the two lists have the same count and throws InvalidOperationException if not, since a mismatch is a broken record rather than a bad argument. It then throws KeyNotFoundException when the product is absent. RSK_SPAN_REC3 gets MonthTierAt and RSK_SPAN_REC81 gets RiskArrayAt. Both throw ArgumentOutOfRangeException, which is the same exception type raw indexing throws today, so any caller that already catches it keeps working when it switches over. The REC81 message names PROD_CODE, PUT_CALL, FUT_PERIOD, OPT_PERIOD and STRIKE, because a risk array only makes sense tied to its contract.

One alternative is to validate inside the reader while filling records, so broken records never exist. That belongs in the reader, not in these entities, and it would not help callers who build records by hand, as the tests do. Another alternative is to turn the list fields into properties with guarded getters. That would change the shape other code relies on. The reader fills these fields in object initialisers and the test reads RISK_ARRAY[1] directly, so the fields stay public and untouched. The accessors are purely additive, and the using directives already bring in System and System.Collections.Generic for the exception types. I pass the parameter names as string literals rather than nameof, to avoid leaning on a newer language feature.

For examples: a REC81 with PROD_CODE ES, PUT_CALL C, FUT_PERIOD 202412, OPT_PERIOD 202412, STRIKE 4500 and sixteen RISK_ARRAY values, asked for scenario 16. Today RISK_ARRAY[16] gives only the generic message. RiskArrayAt(16) says scenario 16 is outside the 16 risk array values of product 'ES' C 202412/202412 strike 4500 in RSK_SPAN_REC81 from SPAN source, followed by the source id and line. For the REC2 above, RiskDecLocFor("NQ") reports 2 product codes but 1 risk decimal locators for the combined commodity. Scenario 1 on a full array simply returns RISK_ARRAY[1], the same value the test reads today.

Edge cases: negative indexes are rejected by the same check as indexes past the end. A null product code passes through IndexOf, finds nothing and reports product ''. The count check in RiskDecLocFor runs before the lookup, so a mismatched record is reported as broken even when the requested product sits inside the shorter list. That is deliberate, because the pairing cannot be trusted then. The accessors do not guard against a caller setting a list field to null; that stays as raw access behaves today.

The header comment describes what the records hold. I extend it with a sentence saying that records can describe themselves and offer checked lookups, so it stays accurate. The REC82 and REC60 summaries stay true, since they only speak of fields.

A test should pin down that RiskArrayAt on a RSK_SPAN_REC60 throws ArgumentOutOfRangeException whose message contains RSK_SPAN_REC60 and the SPAN_SOURCE_ID. It should check that RiskDecLocFor throws InvalidOperationException for mismatched lists and KeyNotFoundException for an unknown product. It should also check that in-range calls return exactly what direct indexing returns.

@@ -4,7 +4,8 @@
  * in the second group add no fields of their own and take their shape by inheriting from an
  * earlier record or from an SP6_ class. They stay separate types so each can be told apart by its
  * type and stored apart; the tests count RSK_SPAN_REC81 and RSK_SPAN_REC60 rows separately even
- * though both carry the same fields.
+ * though both carry the same fields. Records can describe themselves, and those holding lists offer
+ * checked lookups whose errors name the record, its SPAN source and what was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,53 @@
     public class RSK_ORGMAST_CTRL { public String EXCH_CODE, SPAN_EXCH_CODE; }
     public class RSK_SPAN_EXCH_INFO { public String EXCH_CODE, PROD_CODE, SPAN_PROD_CODE; }
 
-    public class RSK_SPAN_REC { public String SPAN_SOURCE_ID, REC_TEXT; }
+    public class RSK_SPAN_REC
+    {
+        public String SPAN_SOURCE_ID, REC_TEXT;
+
+        /// <summary>
+        /// Names the record type, its SPAN source and its raw text, for use in error messages.
+        /// </summary>
+        public String Describe()
+        {
+            return GetType().Name + " from SPAN source '" + (SPAN_SOURCE_ID ?? "(none)") + "'"
+                + (String.IsNullOrEmpty(REC_TEXT) ? String.Empty : " [" + REC_TEXT.TrimEnd() + "]");
+        }
+    }
 
     public class RSK_SPAN_REC0 : RSK_SPAN_REC { public String BUSINESS_DATE, FILE_FORMAT; }
     public class RSK_SPAN_REC1 : RSK_SPAN_REC { public String EXCH_ACRONYM; }
-    public class RSK_SPAN_REC2 : RSK_SPAN_REC { public String COMB_COMMOD_CODE; public List<String> PROD_CODE = new List<String>(); public List<decimal> RISK_DEC_LOC = new List<decimal>(); }
-    public class RSK_SPAN_REC3 : RSK_SPAN_REC { public String COMB_COMMOD_CODE; public List<IntraCommodMonth> MONTH_TIERS = new List<IntraCommodMonth>(); }
+    public class RSK_SPAN_REC2 : RSK_SPAN_REC
+    {
+        public String COMB_COMMOD_CODE; public List<String> PROD_CODE = new List<String>(); public List<decimal> RISK_DEC_LOC = new List<decimal>();
+
+        /// <summary>
+        /// Returns the risk decimal locator paired with iProdCode.
+        /// </summary>
+        public decimal RiskDecLocFor(String iProdCode)
+        {
+            if (PROD_CODE.Count != RISK_DEC_LOC.Count)
+                throw new InvalidOperationException("Combined commodity '" + COMB_COMMOD_CODE + "' has " + PROD_CODE.Count
+                    + " product codes but " + RISK_DEC_LOC.Count + " risk decimal locators in " + Describe() + ".");
+            int idx = PROD_CODE.IndexOf(iProdCode);
+            if (idx < 0)
+                throw new KeyNotFoundException("Product '" + iProdCode + "' is not part of combined commodity '"
+                    + COMB_COMMOD_CODE + "' in " + Describe() + ".");
+            return RISK_DEC_LOC[idx];
+        }
+    }
+    public class RSK_SPAN_REC3 : RSK_SPAN_REC
+    {
+        public String COMB_COMMOD_CODE; public List<IntraCommodMonth> MONTH_TIERS = new List<IntraCommodMonth>();
+
+        public IntraCommodMonth MonthTierAt(int iIndex)
+        {
+            if (iIndex < 0 || iIndex >= MONTH_TIERS.Count)
+                throw new ArgumentOutOfRangeException("iIndex", iIndex, "Combined commodity '" + COMB_COMMOD_CODE + "' has "
+                    + MONTH_TIERS.Count + " month tiers in " + Describe() + ".");
+            return MONTH_TIERS[iIndex];
+        }
+    }
     public class RSK_SPAN_REC4 : RSK_SPAN_REC { public String COMB_COMMOD_CODE, DELIVERY_PERIOD; public decimal DELIVERY_CHRG_RATE, SOM_RATE; }
     public class RSK_SPAN_REC5 : RSK_SPAN_REC { }
     /// <summary>
@@ -31,7 +73,22 @@
     /// and AddLeg, on top of the base record fields.
     /// </summary>
     public class RSK_SPAN_REC6 : InterCommodSpreadCredit { }
-    public class RSK_SPAN_REC81 : RSK_SPAN_REC { public String PROD_CODE, PUT_CALL, FUT_PERIOD, OPT_PERIOD; public decimal STRIKE; public List<decimal> RISK_ARRAY = new List<decimal>(); }
+    public class RSK_SPAN_REC81 : RSK_SPAN_REC
+    {
+        public String PROD_CODE, PUT_CALL, FUT_PERIOD, OPT_PERIOD; public decimal STRIKE; public List<decimal> RISK_ARRAY = new List<decimal>();
+
+        /// <summary>
+        /// Returns one scenario of RISK_ARRAY, naming the contract when the scenario was not read.
+        /// </summary>
+        public decimal RiskArrayAt(int iScenario)
+        {
+            if (iScenario < 0 || iScenario >= RISK_ARRAY.Count)
+                throw new ArgumentOutOfRangeException("iScenario", iScenario, "Scenario " + iScenario + " is outside the "
+                    + RISK_ARRAY.Count + " risk array values of product '" + PROD_CODE + "' " + PUT_CALL + " " + FUT_PERIOD + "/"
+                    + OPT_PERIOD + " strike " + STRIKE + " in " + Describe() + ".");
+            return RISK_ARRAY[iScenario];
+        }
+    }
     /// <summary>
     /// Adds DELTA and PRICE to the product, period, strike and RISK_ARRAY fields of RSK_SPAN_REC81;
     /// the reader test reads RISK_ARRAY[1], DELTA and PRICE from one such record.
